Saving a deck that lives in a MIXED collection goes wrong. Such a collection can be opened as an action deck or as a player deck, yet saving either one asks the server to drop every card of the other kind, and the caller gets no deck back even when the call succeeds. A save should only ever remove cards of the deck's own kind, and a successful one should yield the deck of the kind that was saved. Saving an unchanged deck there should end quietly, without a server call or a deck, as elsewhere. ACTION and PLAYER collections must behave as they do today.

MIXED is a legitimate state for a collection here. The comment on GetDeck says that MIXED matches both ACTION and PLAYER, so the same collection can be handed out as an action deck and as a player deck. The read side is deliberate about this. The update side is not: it treats every collection as if it held one kind of card, and that goes wrong in two separate ways.

The first is the computation of removals. UpdateCardDeckCoroutine gets the instance Ids from the deck's Items and treats every existing Id that is absent from that list as removed. The existing list covers the current references of the whole collection. An ActionCardDeck is typed over action cards, so its Items very probably hold only those, and the player cards in the same collection can never appear in the updated list. Their absence says nothing about what the user wanted, but the code reads it as a request to remove them.

Take a MIXED collection with references [a1, a2, p1, p2], where the a cards are action cards and the p cards are player cards. The action deck shows [a1, a2], and the user swaps a2 for a3, so the updated list is [a1, a3]. Today the added list is [a3], which is right, and the removed list is [a2, p1, p2], which is not. UpdateCollection is then called with both lists, and p1 and p2 are presumably lost from the collection on the server.

The second problem comes after the call. The switch runs on the collection type in the response and has cases only for ACTION and PLAYER. A MIXED response matches neither, so nothing is yielded, and a caller waiting on IAsyncOp<ActionCardDeck> cannot tell a successful save from one that gave nothing. The response alone cannot settle this, because MIXED does not say which of the two decks was being saved.

Both problems share a cause: the coroutine does not know which kind of deck it is working for. UpdateActionCardDeck and UpdatePlayerCardDeck do know, and they discard that knowledge when they pass on only an Id and a list of strings. So I pass the kind along as a deckType argument, ACTION from one and PLAYER from the other. Their own signatures stay as they are, which matters because TestDeckService implements the same two methods for IDeckService.

The coroutine is protected and the class is partial, so something else may call it with two arguments. I therefore give deckType a default. MIXED is the natural one, since it means that the update speaks for the whole collection: all references may be removed, and a MIXED response still yields no deck. A two-argument call thus compiles and does exactly what it does now.

For the removals I need the Ids that the deck being saved could have shown. One option is to look up each reference and test its card type by hand, but that would restate a rule that deck building already applies, and the two could drift apart. Instead, GetRemovableCardIds builds the deck of the requested kind from the current collection, through the same GetActionCardDeck or GetPlayerCardDeck that the coroutine uses for its result, and takes the Ids from its Items. If it turned out that such a deck does carry everything in the collection, the result would simply equal the full list, so the approach does not lean on my assumption about filtering.

With the example above, the removable Ids become [a1, a2], and comparing them with [a1, a3] gives a removed list of [a2]. The added list is still [a3], because additions keep being compared with the full existing list. That is the right side to leave alone: an Id that is already anywhere in the collection does not need adding. After a successful call the response type is MIXED, it is replaced by deckType, and the ACTION case yields the action deck.

Saving without any change is worth following too. With the same collection and an updated list of [a1, a2], the present code finds nothing to add but [p1, p2] to remove, so it goes past the early exit and calls the server. Under the new rule both lists are empty and the coroutine breaks off before the call. No deck is yielded then, which is what already happens when nothing changes in other collections. I keep that convention, since altering it would affect every caller.

Building the deck can return null, for example for a collection that is DELETED or server-managed. The helper then returns an empty list, so the update removes nothing from a MIXED collection that shows no cards of that kind. Erring towards keeping cards is the safer choice there. The null check uses ReferenceEquals, so it does not depend on how the deck type treats comparison with null.

ACTION and PLAYER collections do not enter the new branch at all. The helper falls through to the Ids of every reference, so with existing [a, b] and updated [b, c], c is still added and a is still removed. The result also still follows the type in the response in those cases, because deckType takes over only when that type is MIXED. The decks are still built from the collection object looked up at the start, as today; whether the inventory service refreshes that object in place is a separate matter.

Tests should pin down the Ids passed to UpdateCollection and the deck that comes back. The central case is a MIXED collection holding both kinds, saved once through each update method, with only the saved kind among the removals and a deck of that kind yielded. Next to it belong an unchanged save in a MIXED collection, which must make no call, and a plain ACTION collection going from [a, b] to [b, c]. An action deck emptied completely is a good extra: all its action cards should be removed while the player cards stay.

@@ -4,7 +4,8 @@
  * collection named "default". Deck lists skip the collection named "arena" and pass every other
  * collection through GetDeck, which returns null for collections that do not fit. Create and
  * update are coroutines wrapped in IAsyncOp. Each one waits for its inventory API call and then
- * yields a deck rebuilt from the collection.
+ * yields a deck rebuilt from the collection. An update through a deck of one kind leaves the cards
+ * of the other kind in a MIXED collection alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -160,7 +161,9 @@
     /// <summary>
     /// Returns null for a collection that is missing, DELETED, server-managed, or of the wrong
     /// type. MIXED counts as matching both ACTION and PLAYER, so a MIXED collection gives a deck
-    /// for either request. For example, a PLAYER collection asked for as ACTION gives null.
+    /// for either request. For example, a PLAYER collection asked for as ACTION gives null. Since a
+    /// deck from a MIXED collection stands for only one kind of card, its Items must not be taken
+    /// for the whole collection; see GetRemovableCardIds.
     /// </summary>
     protected TDeck GetDeck<TDeck, TCardInstance, TCard>(CardCollection collection, CardCollectionType collectionType)
         where TDeck : CardDeck<TCardInstance, TCard>, new()
@@ -213,24 +216,60 @@
 
     /// <summary>
     /// Only the card instance Ids are sent. UpdateCardDeckCoroutine works out the added and removed
-    /// lists from them.
+    /// lists from them. The deck kind goes along, because the Ids alone do not tell which cards of
+    /// a MIXED collection the deck stands for.
     /// </summary>
     public IAsyncOp<ActionCardDeck> UpdateActionCardDeck(ActionCardDeck deck)
     {
-        return this.AsyncOp<ActionCardDeck>(UpdateCardDeckCoroutine(deck.Id, deck.Items.ConvertAll(x => x.Id)));
+        return this.AsyncOp<ActionCardDeck>(UpdateCardDeckCoroutine(deck.Id, deck.Items.ConvertAll(x => x.Id), CardCollectionType.ACTION));
     }
 
     public IAsyncOp<PlayerCardDeck> UpdatePlayerCardDeck(PlayerCardDeck deck)
     {
-        return this.AsyncOp<PlayerCardDeck>(UpdateCardDeckCoroutine(deck.Id, deck.Items.ConvertAll(x => x.Id)));
+        return this.AsyncOp<PlayerCardDeck>(UpdateCardDeckCoroutine(deck.Id, deck.Items.ConvertAll(x => x.Id), CardCollectionType.PLAYER));
+    }
+
+    /// <summary>
+    /// Ids that an update through a deck of the given kind may remove. In a MIXED collection these
+    /// are only the cards that such a deck shows, so cards of the other kind are never taken for
+    /// removed ones. A MIXED collection that gives no deck has no removable cards. In every other
+    /// case all references count.
+    /// </summary>
+    protected List<string> GetRemovableCardIds(CardCollection collection, CardCollectionType deckType)
+    {
+        if (collection.Props.CollectionType == CardCollectionType.MIXED)
+        {
+            switch (deckType)
+            {
+                case CardCollectionType.ACTION:
+                    ActionCardDeck actionDeck = GetActionCardDeck(collection);
+                    if (ReferenceEquals(actionDeck, null))
+                    {
+                        return new List<string>();
+                    }
+                    return actionDeck.Items.ConvertAll(x => x.Id);
+                case CardCollectionType.PLAYER:
+                    PlayerCardDeck playerDeck = GetPlayerCardDeck(collection);
+                    if (ReferenceEquals(playerDeck, null))
+                    {
+                        return new List<string>();
+                    }
+                    return playerDeck.Items.ConvertAll(x => x.Id);
+            }
+        }
+        return new List<CardReference>(collection.CardReferences).ConvertAll(x => x.Id);
     }
 
     /// <summary>
     /// Turns the wanted instance Ids into a diff against the current references. With existing [a,
     /// b] and updated [b, c], c is added and a is removed. When nothing changes, or the id is
     /// unknown, it returns without calling the server, so no deck is yielded.
-    /// </summary>
-    protected IEnumerator UpdateCardDeckCoroutine(string id, List<string> updatedCardInstanceList)
+    /// deckType is the kind of deck the Ids come from. It matters only for a MIXED collection,
+    /// where it limits the removals and picks the deck to yield. Its default, MIXED, means that the
+    /// Ids stand for the whole collection; a MIXED collection then yields no deck.
+    /// </summary>
+    protected IEnumerator UpdateCardDeckCoroutine(string id, List<string> updatedCardInstanceList,
+        CardCollectionType deckType = CardCollectionType.MIXED)
     {
         CardCollection collection = _inventoryService.CardCollectionById(id);
         if (collection == null)
@@ -243,7 +282,10 @@
         // Duplicates are checked only against the existing list. Updated [c, c] with an empty
         // existing list gives added [c, c].
         List<string> addedCardIds = updatedCardInstanceList.FindAll(x => !existingCardInstanceList.Exists(y => y == x));
-        List<string> removedCardIds = existingCardInstanceList.FindAll(x => !updatedCardInstanceList.Exists(y => y == x));
+        // A card that the deck could not show is missing from the updated list without having been
+        // removed by anyone, so only the removable Ids are compared.
+        List<string> removedCardIds = GetRemovableCardIds(collection, deckType)
+            .FindAll(x => !updatedCardInstanceList.Exists(y => y == x));
         if (addedCardIds.Count == 0 && removedCardIds.Count == 0)
         {
             yield break;
@@ -254,9 +296,15 @@
 
         if (!call.HasError)
         {
-            // The deck kind comes from the type in the response, but the deck is built from the
-            // collection object looked up at the start of this coroutine.
-            switch (call.Response.Collection.Props.CollectionType)
+            // The deck kind comes from the type in the response, or from deckType when the response
+            // says MIXED, which fits both kinds. The deck is built from the collection object looked
+            // up at the start of this coroutine.
+            CardCollectionType resultType = call.Response.Collection.Props.CollectionType;
+            if (resultType == CardCollectionType.MIXED)
+            {
+                resultType = deckType;
+            }
+            switch (resultType)
             {
                 case CardCollectionType.ACTION:
                     yield return GetActionCardDeck(collection);
